The current data service looks at the active control's data context only when the active control changes. If a view is activated before its view model is assigned, or its view model is replaced while it stays active, the service keeps the old data, or none, and goes on listening to the old provider. The current data should follow the active control's data context as well: observers get the new provider's object, or null when the new context provides nothing. A provider event arriving once no provider is left should be ignored, and disposing the service should release the followed control.

The service learns about the current object through one route. When the active control changes, UiApplicationService_ActiveControlChanges asks for the main active control, reads its DataContext once, and treats the result as an ICurrentDataProvider if it is one. From then on it listens to that provider's CurrentDataChanged. Nothing looks at DataContext again until another control becomes active.

That single read is the cause of the problem. In WPF, DataContext is an ordinary dependency property that may be set late, inherited from a parent, or replaced at any time. Activation and assignment of the view model are separate steps, and no rule says which comes first. The present method works only when the view model is already there at activation and stays there as long as the control is active.

Take a control V that becomes active while its DataContext is null, with no provider held before. The cast gives null, ReferenceEquals compares null with null, and the method returns. A moment later V gets a view model P whose current object is A. Today nothing happens, and A stays unknown until the user moves to another control and back. With the new code V is already being followed, its DataContextChanged event fires, SwitchProvider receives P, the comparison of null with P fails, and the switch goes ahead to P and its object A.

The second case is worse, because the data is wrong and not just missing. V is active with provider P1, and its DataContext is replaced by P2. Today the field still holds P1 and the handler is still attached to it, so a later change in P1 is published as current although the view no longer shows it. After the change, P1 is unsubscribed at the moment of replacement and P2 becomes the held provider. If the replacement is some object that is not a provider, the cast gives null and the data is cleared, just as when a control without a provider is activated.

I therefore split the method by concern. UiApplicationService_ActiveControlChanges finds the active element and hands it on. FollowDataContext moves the DataContextChanged subscription from the old element to the new one. SwitchProvider takes over the existing provider logic with its equality check. Both triggers end in SwitchProvider, so the rules for unsubscribing, clearing and avoiding duplicates exist once and cannot drift apart.

The class already takes the control change through a weak event manager, so a weak subscription for the data context is the obvious alternative. The generic WeakEventManager does not fit, though: it wants event arguments derived from EventArgs, and DependencyPropertyChangedEventArgs is a struct. A manager written by hand would be a second class to maintain for one subscription. A plain subscription to a single element, moved whenever the active control changes, is no stronger a tie than the one the service already has to the provider through CurrentDataChanged.

Another way would be to ask for the main active control again each time current data is requested. That would help someone who polls, but not observers, and the service exists to push changes. A binding to a private dependency property would also work, but it would force the service to become a dependency object. The event is the direct tool.

The order inside the control change matters a little. FollowDataContext runs before DataContext is read, so no window exists in which the context could change without being noticed. FollowDataContext also has to run when two different controls share one provider. In that case SwitchProvider returns early and sends no notification, as today, but the service must still listen to the second control from then on. If the subscription were moved inside the provider switch, after the equality check, this case would be missed.

Within the data context handler I make two choices. First, it checks that the sender is still the followed element. A delegate's invocation list is fixed when the event is raised, so another handler of the same event can activate a different control, and my handler would then still be called for the control just left. Second, it reads the element's DataContext instead of the event's new value. If an earlier handler has already replaced the context again, the outer event carries an outdated value, while the property gives the one that holds now.

The provider's own event has the same hazard, and this feature makes it easier to hit. Suppose P1 raises CurrentDataChanged, and an earlier handler reacts by setting the view's DataContext to null. SwitchProvider then drops P1 and leaves the field null, but the service's handler may still be called from the list already under way. Calling GetCurrentDataObject on the null field would throw a NullReferenceException. So CurrentDataProviderCurrentDataChanged returns when no provider is left; the data has been cleared by then. If the context went to another provider instead, the handler asks that one, which at worst sends its current value twice.

Dispose needs attention because I add a subscription that keeps the service reachable from a live control. It now calls FollowDataContext with null, which detaches the handler and forgets the element. The comment there says that observers and the provider subscription stay in place, and I leave that as it is. The next change of active control will probably make the service follow a control again, since the comment names only the stored value as dropped. A full shutdown of the service is a separate question and would change more than this need calls for.

The service is registered as a singleton for ICurrentDataService, so every consumer shares this one instance and sees the improvement. The interface keeps its members. What consumers do notice is extra notifications when the active control's data context changes, including a null if a view is switched through an empty context on the way to its new view model. These arrive synchronously while DataContext is being set, so an exception from an observer would probably surface at that assignment. I accept both, because the alternative is to report an object that is no longer on screen.

One thing still has to be checked in the application: whether closing a view resets its inherited DataContext before the active control changes. If so, the data is cleared slightly earlier than before, which seems right for a view on its way out. I also add a remark to the interface saying which events refresh the data, since consumers can otherwise only guess.

Tests should pin down the two cases above with a fake application service and a real FrameworkElement on an STA thread: a provider assigned after activation, and one provider replaced by another, after which events from the first have no effect. Further cases are a context that is no provider giving null, two controls with one provider giving no second notification while the second control is still followed, a context change on a control that is no longer active being ignored, and no reaction to a context change after Dispose. A provider whose earlier handler empties the context should not lead to an exception.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Сервис, содержащий информацию об активном объекте
     /// </summary>
+    /// <remarks>
+    /// Данные обновляются при смене активного элемента управления, при смене его контекста данных,
+    /// а также при изменении данных у текущего провайдера <see cref="ICurrentDataProvider"/>.
+    /// Если контекст данных активного элемента не является провайдером, данные очищаются
+    /// </remarks>
     public interface ICurrentDataService: IObservable<CurrentDataObject>, IDisposable
     {
         /// <summary>
@@ -43,9 +48,58 @@
 
         private void UiApplicationService_ActiveControlChanges()
         {
-            ICurrentDataProvider currentDataProvider = ((this._uiApplicationService.GetMainActiveControl() as FrameworkElement)?.DataContext) as ICurrentDataProvider;
-            // Nothing happens when the active control changes but keeps the same provider, so no
-            // duplicate notification is sent.
+            FrameworkElement activeElement = this._uiApplicationService.GetMainActiveControl() as FrameworkElement;
+            // The element is followed before its data context is read, so a change of the context
+            // cannot slip in between. It is followed even when the provider stays the same.
+            this.FollowDataContext(activeElement);
+            this.SwitchProvider(activeElement?.DataContext as ICurrentDataProvider);
+        }
+
+        private void ActiveElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Another handler of the same event may already have activated a different control; the
+            // context of the control that was left is of no interest then.
+            if (!ReferenceEquals(this._activeElement, sender))
+            {
+                return;
+            }
+
+            // The property is read instead of e.NewValue, which is outdated when an earlier handler
+            // has replaced the context once more.
+            this.SwitchProvider(this._activeElement.DataContext as ICurrentDataProvider);
+        }
+
+        /// <summary>
+        /// Переносит подписку на смену контекста данных на новый активный элемент
+        /// </summary>
+        /// <param name="activeElement">Новый активный элемент или null, если отслеживать нечего</param>
+        private void FollowDataContext(FrameworkElement activeElement)
+        {
+            if (ReferenceEquals(this._activeElement, activeElement))
+            {
+                return;
+            }
+
+            if (this._activeElement != null)
+            {
+                this._activeElement.DataContextChanged -= this.ActiveElementDataContextChanged;
+            }
+            this._activeElement = activeElement;
+
+            if (activeElement != null)
+            {
+                activeElement.DataContextChanged += this.ActiveElementDataContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Делает провайдер текущим и обновляет данные об активном объекте
+        /// </summary>
+        /// <param name="currentDataProvider">Новый провайдер или null, если его нет</param>
+        private void SwitchProvider(ICurrentDataProvider currentDataProvider)
+        {
+            // Nothing happens when the active control or its data context changes but the provider
+            // stays the same, so no duplicate notification is sent.
             if (ReferenceEquals(this._currentDataProvider, currentDataProvider))
             {
                 return;
@@ -53,15 +107,16 @@
 
             if (this._currentDataProvider != null)
             {
-                // The old provider is unsubscribed first, so events from a control that is no
-                // longer active are never handled.
+                // The old provider is unsubscribed first, so changes it reports later no longer
+                // reach the service.
                 this._currentDataProvider.CurrentDataChanged -= this.CurrentDataProviderCurrentDataChanged;
             }
             this._currentDataProvider = currentDataProvider;
 
             if (currentDataProvider == null)
             {
-                // A control with no provider clears the current data, and observers receive null.
+                // A control with no provider, or one whose data context stopped being a provider,
+                // clears the current data, and observers receive null.
                 this.ClearCurrentData();
             }
             else
@@ -74,7 +129,14 @@
         }
 
         private void CurrentDataProviderCurrentDataChanged()
-        {            
+        {
+            // An earlier handler of the same event may have changed the data context and left no
+            // provider to ask; the current data is already cleared then.
+            if (this._currentDataProvider == null)
+            {
+                return;
+            }
+
             this.SetCurrentData(this._currentDataProvider.GetCurrentDataObject());
         }
 
@@ -113,8 +175,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the stored value is dropped; observers and the provider subscription stay in
-            // place.
+            // The active control is released, so it no longer holds the service through its
+            // DataContextChanged event.
+            this.FollowDataContext(null);
+            // Apart from that only the stored value is dropped; observers and the provider
+            // subscription stay in place.
             this._currentData = null;
         }
     
@@ -148,6 +213,9 @@
         private readonly IUIApplicationService _uiApplicationService;
 
         private CurrentDataObject _currentData;
+
+        // The active control whose DataContextChanged event is listened to; null when there is none.
+        private FrameworkElement _activeElement;
 
         private ICurrentDataProvider _currentDataProvider;
         private readonly List<IObserver<CurrentDataObject>> _observers;
